The token wait never gives up. When the game needs a fresh LCD session it resumes the SDK and then waits frame by frame until a session update arrives. If the SDK never answers, the caller hangs forever. This happens, for example, when errors are being ignored in the web view scene, or when the player never answers the network popup. Callers need a way to wait at most a given time and then learn whether a valid token arrived. Existing callers that pass nothing must keep waiting with no limit, exactly as now.

WaitForValidToken is a parameterless coroutine. It first decides whether a refresh is needed: either IsLCDTokenExpired reports true or lcdTokenValid is already false. In that case it clears lcdTokenValid and calls LCDSDK.Resume. It then spins with yield return null while lcdTokenValid is false. The only thing that sets the flag back to true is OnSessionUpdate. The loop has no other exit, and the comment above it says so plainly: no timeout.

That is fragile given how session errors are handled here. OnSessionError returns early when the current scene is in dontShowErrorScenes. After three consecutive errors it shows a popup whose buttons are the only way forward. In either situation no OnSessionUpdate may come for a long time, or ever. The session code yields this coroutine with StartCoroutine, so it is parked with no way to notice that nothing is happening. The caller has no way to say "I am willing to wait this long" and no way to find out afterwards whether it got a token or simply stopped waiting.

What I want is an opt-in limit. A caller can ask for a bounded wait and be told whether it ended with a valid token or by running out of time. The default must stay unbounded. The session manager calls WaitForValidToken() with no arguments and relies on the token being valid when the coroutine finishes. Silently changing that into a bounded wait would hand it an invalid token with no signal.

I keep the parameterless WaitForValidToken with its exact signature. It becomes a thin wrapper that forwards to a new overload taking a timeout in seconds and an optional Action<bool> completion callback. The wrapper passes a configurable default and no callback. That default is a serialized private field, tokenWaitTimeout, which starts at 0f. I also expose it through a TokenWaitTimeout property in the properties region, so code can set it as well as the inspector. A timeout of zero or less means no limit. With the default left at 0, the parameterless path behaves exactly as today.

I chose an overload over default parameter values on the existing method. C# allows optional parameters on an iterator, but the wrapper is what lets the no-argument call pick up the configured field rather than a compile-time constant. It also keeps the no-argument call binding to a method with an unchanged signature.

I considered an alternative: a public flag the caller inspects after the coroutine ends. The class already uses that style with lcdTokenValid. But lcdTokenValid is false after a timeout as well as before any wait, so it cannot tell the two apart. A callback invoked with true or false at the single point where the wait ends is unambiguous. It also matches the callback style the file already uses for LinkAccount and LoadExistingGameData.

Laziness needs care. The old method was an iterator, so none of its body ran, including the Resume call, until the coroutine's first MoveNext. The new wrapper is not an iterator. It just returns the enumerator of the overload, which is an iterator. The Resume decision therefore still happens on the first step, not when WaitForValidToken() is called, and StartCoroutine sees the same sequence of steps.

For measuring time I use Time.realtimeSinceStartup, recorded once just before the loop. It is not affected by timeScale. That matters because a game that slows or freezes time for menus or popups should not stretch the timeout. Counting frames would tie the limit to frame rate, which the caller cannot reason about in seconds. The check sits in a small private helper, HasTokenWaitTimedOut. It returns false whenever the timeout is zero or less, and otherwise compares elapsed real time against the limit with >=. Keeping it apart leaves the loop readable and gives one place to test the boundary.

The check runs at the top of each loop iteration, before the yield. On the very first pass elapsed time is about zero, so a positive timeout cannot fire before at least one frame has been yielded. On timeout the overload logs a warning with the timeout value, in the same Log.Warning format style used elsewhere in the class. It then invokes the callback with false, if there is one, and stops with yield break. If the flag becomes true, either immediately or after waiting, the loop exits normally and the callback receives true. A caller that passes a positive timeout and no callback still gets a bounded wait, just without the result signal.

Here is a worked example. The token is expired and the SDK never answers. Today, WaitForValidToken() sets lcdTokenValid to false, calls Resume, and loops for as long as the app runs. Under the new code, a call with a timeout of 5 that starts when realtimeSinceStartup is 12.0 performs the same Resume and keeps yielding. On the first frame where realtimeSinceStartup is 17.0 or more, the helper sees 5.0 >= 5 and the wait ends. The warning is logged and the callback gets false. If OnSessionUpdate arrives at 14.2 instead, the next iteration sees lcdTokenValid true, the loop ends and the callback gets true.

A second example is the parameterless call with tokenWaitTimeout left at 0. The helper returns false on every frame because 0 <= 0. The loop is therefore identical to today's: it ends only when OnSessionUpdate sets the flag. If a designer later sets the field to 8 in the inspector, the same parameterless call ends after 8 seconds of real time. The session manager would then proceed even without a valid token, so raising the default is a deliberate decision for whoever tunes it. The field's comment says that zero or less waits with no limit.

A timeout leaves lcdTokenValid false, and I leave it that way on purpose. The next WaitForValidToken call sees !lcdTokenValid and resumes the SDK again, which is the natural retry. A late OnSessionUpdate still sets the flag to true and lets any other waiting coroutine through. I update the lcdTokenValid doc comment to say this, and I rewrite the class header sentence about WaitForValidToken to mention the optional timeout. That sentence would otherwise still claim the method always waits for a fresh session update. I also change the loop comment, because "with no timeout" is no longer true of the overload.

One edge case deserves attention: the app going to the background during a wait. realtimeSinceStartup probably keeps advancing on most platforms while the app is paused. A bounded wait can therefore expire on the first frame after returning to the foreground, before the Resume issued by OnApplicationPause has had a chance to produce a session update. That outcome is acceptable, since the caller asked for a bound and gets false. It should still be documented for whoever picks a timeout value. Concurrent waits are fine too: each overload invocation has its own start time and callback, and they all watch the same flag.

Tests should pin down several things. First, that a timeout of zero or a negative value never ends the wait on its own. Second, that with a positive timeout the callback fires exactly once with false when elapsed real time reaches the limit, not one frame before. Third, that setting lcdTokenValid before the limit yields exactly one true callback and no warning. Fourth, that an already valid, unexpired token completes without calling Resume and reports true on the first step. Finally, that the parameterless form picks up whatever TokenWaitTimeout holds when it is called.

@@ -4,8 +4,8 @@
  * marks the token valid and the controller initialized, which turns on pause/resume forwarding.
  * OnSessionError resumes the SDK for up to three consecutive errors before offering a
  * quit-or-retry popup. WaitForValidToken checks the token's expiry locally and waits for a fresh
- * session update, while account link, load, delink and undelink calls go to the SDK's current
- * user.
+ * session update, either without a limit or until an optional timeout runs out, while account
+ * link, load, delink and undelink calls go to the SDK's current user.
  */
 using System;
 using System.Collections;
@@ -35,15 +35,32 @@
     private readonly List<SceneRegistry> dontShowErrorScenes = new List<SceneRegistry>() { SceneRegistry.WebViewScene };
     /// <summary>
     /// Cleared by WaitForValidToken when a refresh is needed and set again by OnSessionUpdate,
-    /// which ends that coroutine's wait.
+    /// which ends that coroutine's wait. A wait that times out leaves it cleared, so the next
+    /// WaitForValidToken call resumes the SDK again.
     /// </summary>
     public bool lcdTokenValid;
+    /// <summary>
+    /// Seconds the parameterless WaitForValidToken waits for a session update before giving up.
+    /// Zero or less means it waits without a limit until OnSessionUpdate arrives.
+    /// </summary>
+    [SerializeField]
+    private float tokenWaitTimeout = 0f;
     
     #region properties
 
     public string AccessToken
     {
         get { return LCDSDK.GetAccessToken(); }
+    }
+
+    /// <summary>
+    /// Default timeout, in seconds, used by the parameterless WaitForValidToken. Values of zero or
+    /// less mean no timeout.
+    /// </summary>
+    public float TokenWaitTimeout
+    {
+        get { return tokenWaitTimeout; }
+        set { tokenWaitTimeout = value; }
     }
 
     #endregion
@@ -262,17 +279,52 @@
 
     public IEnumerator WaitForValidToken()
     {
-        // Resuming the SDK prompts a session refresh. The loop then yields one frame at a time,
-        // with no timeout, until OnSessionUpdate sets lcdTokenValid.
+        // Uses the configured default, so with a timeout of zero or less this waits without a
+        // limit until OnSessionUpdate sets lcdTokenValid.
+        return WaitForValidToken(tokenWaitTimeout, null);
+    }
+
+    /// <summary>
+    /// Waits until the token is valid or timeoutSeconds have passed. onComplete, when given,
+    /// receives true once the token is valid and false when the wait timed out. A timeoutSeconds
+    /// of zero or less waits without a limit.
+    /// </summary>
+    public IEnumerator WaitForValidToken(float timeoutSeconds, Action<bool> onComplete)
+    {
+        // Resuming the SDK prompts a session refresh. The loop then yields one frame at a time
+        // until OnSessionUpdate sets lcdTokenValid or the timeout runs out.
         if (IsLCDTokenExpired() || !lcdTokenValid)
         {
             lcdTokenValid = false;
             LCDSDK.Resume();
         }
+        var startTime = Time.realtimeSinceStartup;
         while (!lcdTokenValid)
         {
+            if (HasTokenWaitTimedOut(startTime, timeoutSeconds))
+            {
+                Log.Warning("LCDController.WaitForValidToken timed out after {0} seconds", timeoutSeconds);
+                if (onComplete != null)
+                {
+                    onComplete.Invoke(false);
+                }
+                yield break;
+            }
             yield return null;
         }
+        if (onComplete != null)
+        {
+            onComplete.Invoke(true);
+        }
+    }
+
+    private bool HasTokenWaitTimedOut(float startTime, float timeoutSeconds)
+    {
+        // Real time is used so timeScale changes do not stretch the wait. Example: with
+        // timeoutSeconds 5 and a wait started at 12.0, this first returns true once
+        // realtimeSinceStartup reaches 17.0.
+        if (timeoutSeconds <= 0f) return false;
+        return Time.realtimeSinceStartup - startTime >= timeoutSeconds;
     }
 
     public void DelinkAccount(LCD.User.User.DelinkAccountCallback cb)
